The INI parameter export joins its fields with semicolons and escapes nothing, so a semicolon inside a value or display name shifts the columns for whoever splits the line. Callers should be able to ask for an export line in which such fields are quoted in the usual CSV manner and remain recoverable. The existing export call must keep producing exactly the text it produces today.

ExportString concatenates Section, Name, DisplaySection, DisplayName and Value with ";" between them, and its own comment admits that nothing is escaped. The line is therefore only unambiguous while no field contains a semicolon. Value is the field most at risk: the configuration dialog hands text typed into a grid to the broker, which stores it on this object, and search paths or lists in INI files often use semicolons themselves. A line break in a field is just as harmful to a reader that works line by line.

Take Section "Paths", Name "Search", DisplaySection "Pfade", DisplayName "Suche" and Value "a;b". Today the result is Paths;Search;Pfade;Suche;a;b, which splits into six columns instead of five, and a reader taking the fifth gets only "a". If the semicolon sits in DisplayName instead, the damage is worse, because part of the display name lands where the value belongs. With quoting requested, the first example becomes Paths;Search;Pfade;Suche;"a;b", which any CSV reader set to semicolons takes as five fields.

I don't want to quote unconditionally. Files exported earlier, and whatever reads them, probably rely on the plain form, and a reader that merely splits on ";" would keep the quotation marks as part of the data. So the parameterless call stays and delegates with quoting switched off, while an overload taking a flag offers the safe form. A separate overload, rather than an optional parameter on the existing method, also keeps the present signature intact for code already compiled against it. Replacing semicolons with some other character would be simpler, but it loses information, whereas CSV quoting is reversible and widely understood.

A field is quoted only when it contains a semicolon, a quotation mark, a carriage return or a line feed; quotation marks inside it are doubled. A value of say "x" thus becomes "say ""x""". Fields without those characters come out identically in both forms, so ordinary entries stay easy to read. Null needs a thought: string concatenation treats a null field as empty, and string.Join over a string array does the same, so the plain result does not move. The quoting helper returns null or empty input untouched, which gives an empty column in either mode.

A test should pin the plain output for the "a;b" example character for character, including a case with a null DisplaySection, and then the quoted output for a semicolon, an embedded quotation mark and a line break. It should also confirm that an entry with none of these yields the same string in both modes. Whatever import code exists still has to be checked before anyone feeds it the quoted form; until it understands quotation marks, it should keep receiving the plain one.

@@ -52,9 +52,24 @@
     /// </summary>
     public string ExportString()
     {
-      // Fields are joined with ';' and nothing is escaped, so a ';' inside any field shifts the
-      // columns for a reader that splits on ';'.
-      return Section + ";" + Name + ";" + DisplaySection + ";" + DisplayName + ";" + Value;
+      // Nothing is escaped here, so a ';' inside any field shifts the columns for a reader that
+      // splits on ';'. Use ExportString(true) where the reader understands quoted fields.
+      return ExportString(false);
+    }
+
+    /// <summary>
+    /// Verknüpfung aller Daten zur Übergabe für Import, Export, wahlweise mit Anführungszeichen
+    /// </summary>
+    /// <param name="quoteFields">true: Felder mit Sonderzeichen in Anführungszeichen setzen (CSV)</param>
+    public string ExportString(bool quoteFields)
+    {
+      string[] fields = { Section, Name, DisplaySection, DisplayName, Value };
+      if (quoteFields) {
+        for (int i = 0; i < fields.Length; i++) {
+          fields[i] = QuoteExportField(fields[i]);
+        }
+      }
+      return string.Join(";", fields);
     }
 
     /// <summary>
@@ -121,5 +136,17 @@
 
       WriteToDB(dataObjectCadIniNow, langStateIst1);
     }
+
+    /// <summary>
+    /// Setzt ein Feld in Anführungszeichen, falls es Trennzeichen, Anführungszeichen oder Zeilenumbrüche enthält
+    /// </summary>
+    private static string QuoteExportField(string field)
+    {
+      if (string.IsNullOrEmpty(field) || field.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) {
+        return field;
+      }
+      // Quotes inside the field are doubled, as usual in CSV.
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
